The odd stereo SP biquad subroutine reports a recursive instruction count of 6 and an overhead count of 15, but nothing says how the two combine. Anyone sizing a program has to work out the total by hand, and again in reverse to see how much fits in a limited instruction space. The class should answer both questions itself: the total for a given number of repeats of the recursive part, and the most repeats a given budget allows. A budget too small even for the overhead must be distinguishable from one with room for zero repeats. Negative repeat counts and totals too large to represent should be refused. The existing counts stay as they are.

The class exposes two figures, RecursiveInstructionCount, documented as fixed at 6, and OverheadInstructionCount, which returns 15. Their names suggest a cost paid for each pass of the recursive part and a cost paid once, yet neither comment says so. The relation between them therefore lives only in the head of whoever does the sizing. That meaning is my inference from the names, though it is probably the only sensible reading of a recursive figure sitting beside an overhead figure.

The need is for two questions with one formula behind them. The forward question is what a given number of repeats costs, which is 15 plus 6 for each repeat. The reverse question is how many repeats fit in a given number of instructions. The reverse is where hand arithmetic goes wrong: it is easy to divide before taking off the overhead, or to forget that a budget below 15 has no valid answer at all. Putting both next to the figures they use keeps them consistent.

The obvious alternative would be to derive a size from the Code list, but the comments already warn against that. The recursive count is described as independent of the 17 list entries, and the overhead as not counted from the list. One repeat costs 21 by the published figures, which is not 17, so a list count would give a different and unexplained number. I build on the two properties instead, and I read them through their getters rather than repeating 6 and 15, so that a later correction to either one carries into both calculations.

For the forward direction I add GetInstructionCount, taking the repeat count. With four repeats, a caller today reads 6 and 15 and has to combine them into 39; with the new method the class returns 39 directly. Zero repeats is allowed and gives 15, the overhead alone. I don't want to reject zero here, because it is the natural lower end of the formula, and whether an empty filter makes sense is for the calling side to decide.

For the reverse direction I add GetMaxRepeatCount, taking the instruction budget. A budget of 40 leaves 25 after the overhead, and integer division by 6 gives 4, which matches the 39 above. A budget of 15 gives 0, since the overhead fits exactly and nothing more does. A budget of 14 gives -1. Returning 0 there as well would tell a caller that the subroutine fits without repeats when it does not, so the two cases need different answers. I prefer -1 over an exception because running out of room is an ordinary result when sizing, not a misuse. Zero and negative budgets take the same path, which is reasonable because nothing fits in them either.

Bad input on the forward side is a different matter. A negative repeat count has no meaning, and the bare formula would turn -1 into a harmless-looking 9, so it raises ArgumentOutOfRangeException. A huge count could wrap around to a negative total under the default arithmetic, so the sum is evaluated in a checked block and raises OverflowException instead. The largest accepted count is 357913938; one more pushes the total past the range of int. The reverse calculation needs no such guard, because the subtraction only happens once the budget is known to be at least 15.

The two property getters keep their values, so existing readers of 6 and 15 get what they get now. What changes around them is wording: each summary should state its role in the total, and the header comment, which mentions only fixed instruction counts, should say that they can be totalled. Neither new method touches the static list, so the sharing described in the header is unaffected.

A test should pin totals of 15, 21 and 39 for zero, one and four repeats, and budgets of 14, 15, 20, 21 and 40 giving -1, 0, 0, 1 and 4. It should also check both exceptions, with the overflow boundary tested on each side. A useful extra property is that, for any budget of 15 or more, the total for the returned repeat count stays within the budget while one more repeat exceeds it.

@@ -1,6 +1,7 @@
 /*
  * Provides one subroutine's text as an ordered static list filled from numbered
- * vBPaytykltxI7e2QgV.CrqjlSgfS7P lookups, with fixed instruction counts, a looked-up Name and an
+ * vBPaytykltxI7e2QgV.CrqjlSgfS7P lookups, with fixed instruction counts that can be totalled for
+ * a number of repeats or matched against an instruction budget, a looked-up Name and an
  * identifier. All instances share the list, and each constructor call overwrites it. Until the
  * first construction, Code is empty.
  */
@@ -47,7 +48,8 @@
 
 
         /// <summary>
-        /// Fixed at 6 and independent of the 17 list entries.
+        /// Instructions spent on each repeat of the recursive part. Fixed at 6 and independent of
+        /// the 17 list entries.
         /// </summary>
         public int RecursiveInstructionCount
         {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Fixed at 15 rather than counted from the list.
+        /// Instructions spent once, whatever the number of repeats. Fixed at 15 rather than
+        /// counted from the list.
         /// </summary>
         public int OverheadInstructionCount
         {
@@ -66,6 +69,38 @@
             {
                 return 15;
             }
+        }
+
+        /// <summary>
+        /// Total for the given number of repeats: the overhead once plus the recursive count for
+        /// each repeat. Zero repeats gives the overhead alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">repeatCount is negative.</exception>
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+        public int GetInstructionCount(int repeatCount)
+        {
+            if (repeatCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount");
+            }
+            checked
+            {
+                return OverheadInstructionCount + RecursiveInstructionCount * repeatCount;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of repeats whose total stays within instructionBudget, or -1 when the
+        /// budget does not even cover the overhead.
+        /// </summary>
+        public int GetMaxRepeatCount(int instructionBudget)
+        {
+            if (instructionBudget < OverheadInstructionCount)
+            {
+                // 0 would claim that the subroutine fits without repeats.
+                return -1;
+            }
+            return (instructionBudget - OverheadInstructionCount) / RecursiveInstructionCount;
         }
 
         public string Name
